Every unplanned-replace section of the maintenance report draws its survival, hazard and failure-density charts, always at 895 by 350. A report that needs only one of them, or a narrower layout, cannot ask for that and still pays for three full renders per item. Let whoever builds a section choose which of the three charts it holds and how large the images are. A size of zero or less should be refused. The report layout should be able to tell whether each chart, or any chart, is present. Sections built as they are today must come out the same.

The constructor of MaintenanceReportUnplannedReplace makes three images one after another. For each it creates a ChartViewModel, sets ModeForCopyOrSaveAs, fills it through MaintenanceCharts, sets HasData and calls GenerateChartImageSynch with the literals 895 and 350. Nothing in the parameter list influences any of that, so whoever builds a section gets all three charts at that one size or no section at all.

That is wasteful as well as rigid. The rendering is synchronous and happens per item, so a study with ten unplanned replaces costs thirty renders even when the reader wants only survival curves. The image properties do have setters, so a caller can overwrite them later, but by then the work is already done, and a replacement image would mean repeating the view model steps outside this class.

The need therefore has two halves with one root: the constructor decides both what is drawn and how large it is. I want both decisions to belong to the caller, with the present behaviour as the default. The scenario report builds these sections with seven positional arguments, ending in the item number, so anything new has to come after those and be optional.

For the choice of charts I prefer a flags enum to three booleans. A call ending in true, false, true says nothing at the call site, while SectionCharts.Survival | SectionCharts.FailureDensity reads as what it means. The enum is nested in the class because these are precisely the three images this section holds. None is a legitimate value: a purely tabular section is a reasonable thing to want, and it needs no special handling.

I also consider drawing lazily, on the first read of each image property. It would avoid unwanted renders without any new parameter, but it moves the moment at which the study and item are read. Today the images are a snapshot taken at construction; a lazy getter could pick up changes made to the study in between, and could run the rendering at whatever point the layout happens to ask. It also does nothing for the size. Keeping the work in the constructor is the more predictable option.

For the size, two integers matching the arguments of GenerateChartImageSynch are enough. The literals become DefaultChartWidth and DefaultChartHeight, which serve as the parameter defaults, so 895 and 350 are stated once in code instead of three times. One size applies to every chart in the section. A size per chart would mean six numbers, and the present code gives all three the same dimensions anyway.

Once each chart sits behind a condition, the repeated five steps become harder to read, so I move them into a private RenderChart helper. It takes the chart name, the size and a callback that fills the view model. The order matters and is preserved: ModeForCopyOrSaveAs is set before the fill, HasData after it, and the image is generated last. The callback is needed because the fill is the one step that differs, and the failure-density call takes an extra argument, the collection of all the study's unplanned replaces.

The constructor's existing remark about assignment order still holds. Study, UnplannedReplace and allUnplannedReplaces must be set before the charts are drawn, because the callbacks read the members and not the parameters. RenderChart invokes each callback immediately, so nothing is deferred past the constructor. The null first argument to each MaintenanceCharts method is passed on exactly as before.

Take the call as it is made today, with seven arguments. Under the present lines it yields survival, hazard and failure-density images, each requested at 895 by 350. Under the new lines the selection defaults to All, which is 1 | 2 | 4, or 7, so all three HasFlag tests pass and GenerateChartImageSynch receives 895 and 350 three times, in the same order. The names handed to ChartViewModel are still Survival, Hazard and FailureDensity.

Now take a caller that wants survival and failure density at 600 by 240. At present that cannot be expressed: the hazard chart is rendered regardless and every image is requested at 895 by 350. With the new parameters the selection is 5, so the hazard test fails, no hazard view model is created and HazardChart stays null. The other two images are requested at 600 by 240. HasHazardChart then gives false, while HasSurvivalChart, HasFailureDensityChart and HasCharts give true.

A null image is a new state for a freshly built section, and the layout needs a clean way to react to it, probably by hiding the frame around the chart. That is why I add a boolean for each chart plus one for any chart, which suits a shared heading. They look at the image properties instead of remembering the selection, so they remain right if someone assigns or clears an image afterwards. The layout itself still has to be checked before a caller starts omitting charts; until then every section keeps the full set.

Zero or negative dimensions deserve a clear answer. Passing them through would leave the failure to the image code, probably with a message that says little about the report. I throw ArgumentOutOfRangeException naming the offending parameter, at the top of the constructor before anything is assigned or drawn. The check applies even when the selection is None, because a rule that depends on the other argument would be harder to explain. A width of 1 is accepted, however useless; I set no upper limit because I have no basis for one.

The file's opening comment states that the charts are rendered into 895×350 images, which becomes only the default, so it has to be reworded. The comment explaining that only the failure-density chart receives the whole collection stays relevant and moves along with that call. The work after the charts does not depend on the selection, so a section with no charts still goes on to that step.

A test should pin the default first: the seven-argument call gives three non-null images and all four booleans true. Next come None, with three null images and all booleans false, and each single value, with exactly its own image present. A custom size such as 600 by 240 should show in the Width and Height of the result, assuming the generator honours its arguments exactly, which has to be confirmed. Finally, a width of 0 and a height of -1 should each throw with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds one report section for an unplanned-replace item of a maintenance study. The constructor
- * stores the study, the item and the study's whole replace collection. It then renders survival,
- * hazard and failure-density charts into 895×350 images and fills the list of varying or
- * increasing costs, so these are fixed at construction unless their properties are set again. The
+ * stores the study, the item and the study's whole replace collection. It then renders the
+ * requested survival, hazard and failure-density charts into images of the requested size (all
+ * three at 895×350 unless the caller asks otherwise) and fills the list of varying or increasing
+ * costs, so these are fixed at construction unless their properties are set again. The
  * titles, suffix and labels are computed on each read from the current UnplannedReplace; when it
  * is null they give empty text, false, or pass a null name to the translation.
  */
@@ -29,11 +30,49 @@
         private ReplaceRestoreCollection<MaintenanceUnplannedReplace> allUnplannedReplaces;
 
         /// <summary>
+        /// Width of each chart image when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultChartWidth = 895;
+
+        /// <summary>
+        /// Height of each chart image when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultChartHeight = 350;
+
+        /// <summary>
+        /// The charts a section can hold. Values combine, so Survival | Hazard asks for both.
+        /// </summary>
+        [Flags]
+        public enum SectionCharts
+        {
+            None = 0,
+            Survival = 1,
+            Hazard = 2,
+            FailureDensity = 4,
+            All = Survival | Hazard | FailureDensity
+        }
+
+        /// <summary>
         /// Study, UnplannedReplace and allUnplannedReplaces must be assigned before the chart calls
         /// below, because those calls read the fields rather than the parameters.
         /// </summary>
-        public MaintenanceReportUnplannedReplace(MaintenanceStudy study, MaintenanceUnplannedReplace ur, ReplaceRestoreCollection<MaintenanceUnplannedReplace> allStudyReplaces, ViewModelDefaults defaults, int scenarioNumber, string sectionNumber, int itemNumber)
-        {
+        /// <param name="charts">The charts to draw. The image of any other chart stays null.</param>
+        /// <param name="chartWidth">Width of every chart image; must be above zero.</param>
+        /// <param name="chartHeight">Height of every chart image; must be above zero.</param>
+        public MaintenanceReportUnplannedReplace(MaintenanceStudy study, MaintenanceUnplannedReplace ur, ReplaceRestoreCollection<MaintenanceUnplannedReplace> allStudyReplaces, ViewModelDefaults defaults, int scenarioNumber, string sectionNumber, int itemNumber, SectionCharts charts = SectionCharts.All, int chartWidth = DefaultChartWidth, int chartHeight = DefaultChartHeight)
+        {
+            // The size is checked even when no chart is asked for, so the rule does not depend on
+            // the selection.
+            if (chartWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chartWidth), chartWidth, "The chart width must be above zero.");
+            }
+
+            if (chartHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chartHeight), chartHeight, "The chart height must be above zero.");
+            }
+
             this.ScenarioNumber = scenarioNumber;
             this.ItemNumber = itemNumber;
 
@@ -42,34 +81,48 @@
             this.allUnplannedReplaces = allStudyReplaces;
             this.SectionNumber = sectionNumber;
 
-            // Each chart follows the same steps: create a named ChartViewModel, set
-            // ModeForCopyOrSaveAs, fill it from the study and item with a null first argument,
-            // mark HasData, then render it synchronously to an image.
-            var survivalVM = new ChartViewModel("Survival");
-            survivalVM.ModeForCopyOrSaveAs = true;
-            MaintenanceCharts.UpdateSurvivalChart(null, this.Study, this.UnplannedReplace, survivalVM, defaults);
-            survivalVM.HasData = true;
-            this.SurvivalChart = GenerateChartImageSynch(survivalVM, 895, 350);
-
-            var hazardVM = new ChartViewModel("Hazard");
-            hazardVM.ModeForCopyOrSaveAs = true;
-            MaintenanceCharts.UpdateHazardChart(null, this.Study, this.UnplannedReplace, hazardVM, defaults);
-            hazardVM.HasData = true;
-            this.HazardChart = GenerateChartImageSynch(hazardVM, 895, 350);
-
-            var failDensityVM = new ChartViewModel("FailureDensity");
-            failDensityVM.ModeForCopyOrSaveAs = true;
-            // Only the failure-density chart is given the collection of all the study's unplanned
-            // replaces as well as this item.
-            MaintenanceCharts.UpdateFailureDensityChart(null, this.Study, this.UnplannedReplace, failDensityVM, defaults, allUnplannedReplaces);
-            failDensityVM.HasData = true;
-            this.FailureDensityChart = GenerateChartImageSynch(failDensityVM, 895, 350);
+            // A chart that is not asked for is never built, so it costs no rendering time and its
+            // image stays null.
+            if (charts.HasFlag(SectionCharts.Survival))
+            {
+                this.SurvivalChart = RenderChart("Survival", chartWidth, chartHeight,
+                    vm => MaintenanceCharts.UpdateSurvivalChart(null, this.Study, this.UnplannedReplace, vm, defaults));
+            }
+
+            if (charts.HasFlag(SectionCharts.Hazard))
+            {
+                this.HazardChart = RenderChart("Hazard", chartWidth, chartHeight,
+                    vm => MaintenanceCharts.UpdateHazardChart(null, this.Study, this.UnplannedReplace, vm, defaults));
+            }
+
+            if (charts.HasFlag(SectionCharts.FailureDensity))
+            {
+                // Only the failure-density chart is given the collection of all the study's
+                // unplanned replaces as well as this item.
+                this.FailureDensityChart = RenderChart("FailureDensity", chartWidth, chartHeight,
+                    vm => MaintenanceCharts.UpdateFailureDensityChart(null, this.Study, this.UnplannedReplace, vm, defaults, allUnplannedReplaces));
+            }
 
             // Runs last, after UnplannedReplace is set. The currency symbol becomes the default
             // row unit and the plural time-unit label heads increasing-cost tables.
             BuildVaryingAndIncreasingCostsList(defaults.CurrencySymbol, defaults.TimeUnitPluralLabel);
         }
 
+        /// <summary>
+        /// Every chart follows the same steps: create a named ChartViewModel, set
+        /// ModeForCopyOrSaveAs, let the callback fill it, mark HasData, then render it
+        /// synchronously to an image of the given size.
+        /// </summary>
+        private System.Drawing.Image RenderChart(string name, int width, int height, Action<ChartViewModel> fillChart)
+        {
+            var chartVM = new ChartViewModel(name);
+            chartVM.ModeForCopyOrSaveAs = true;
+            fillChart(chartVM);
+            chartVM.HasData = true;
+
+            return GenerateChartImageSynch(chartVM, width, height);
+        }
+
         public MaintenanceStudy Study { get; set; }
 
         public MaintenanceUnplannedReplace UnplannedReplace { get; set; }
@@ -77,11 +130,25 @@
 
         #region Charts
 
+        // Each image is null when its chart was not asked for at construction. The Has properties
+        // below let the report layout leave out the frame of a missing chart.
+
         public System.Drawing.Image SurvivalChart { get; set; }
 
         public System.Drawing.Image HazardChart { get; set; }
 
         public System.Drawing.Image FailureDensityChart { get; set; }
+
+        public bool HasSurvivalChart => this.SurvivalChart != null;
+
+        public bool HasHazardChart => this.HazardChart != null;
+
+        public bool HasFailureDensityChart => this.FailureDensityChart != null;
+
+        /// <summary>
+        /// True when the section holds at least one chart, for a heading shared by all of them.
+        /// </summary>
+        public bool HasCharts => this.HasSurvivalChart || this.HasHazardChart || this.HasFailureDensityChart;
 
         #endregion
 
